The logic that adjusts an episode's phases when an assessment is added repeats itself heavily. Every place that opens a new phase spells out the same construction and start assessment by hand. Closing the last phase on a same-type assessment has two branches that differ only in Death versus Discharge. Carrying a death or a discharge over to a new phase is written out twice with identical steps. The death-or-discharge choice from the patient's status also appears in more than one shape. This should be simplified so each rule is written once. Every phase produced must stay exactly as it is today.

The method in question is updatePhases, which PPhaseManager calls once per assessment, passing the earlier assessments and the current phase list. It has three broad situations: the list is empty, the new assessment has the same phase type as the last phase, or it has a different type. In the empty and different-type cases it builds a new PPhase_v3 and inserts it. In the same-type case it may close the last phase. The logic is correct as far as I can tell, but it says the same thing over and over, and that makes the real differences between branches hard to see.

The most obvious repetition is the pair of lines that creates a phase from the episode and the phase list and then sets AssessmentStart to the current assessment. That pair appears in the empty-list branch, in both inner branches under the tmpEndID <= 0 test, and in all three branches of the outer else. Every new phase in this method starts at the assessment being processed. I want that stated once in a small private helper that returns the prepared phase, so each branch only shows what it adds on top.

I considered making the helper insert the phase as well. I decided against it. PPhaseManager.insert takes the phase by ref, and each branch sets different end fields before inserting. A helper that only creates and starts the phase keeps the insert call, and its ref argument, visible at each return. The helper still builds the phase from pEpisode and pPhaseList exactly as before. In the different-type branch it is still called only after PPhaseManager.update has written the last phase, so any numbering the constructor probably derives from the list sees the same state.

The second repetition is in the same-type branch. When the episode has an end date and the assessment falls on that date, the code checks isPatientDead. Both outcomes set AssessmentEnd to the assessment and then set PhaseEndReason, Discharge in one and Death in the other, and then return PPhaseManager.update. The only real difference is the reason value. I will add a second private helper that returns Death when the patient is dead and Discharge otherwise. The two branches then collapse into one.

One detail matters there. Today isPatientDead is evaluated before AssessmentEnd is assigned. If I write the helper call inline on the PhaseEndReason line, the death check would run after the end assessment is set. isPatientDead takes only the episode and probably does not care about the phase. Even so, I read the reason into a local first, then set AssessmentEnd and then PhaseEndReason. That keeps the order of evaluation and the order of property writes exactly as they are now.

The same helper also replaces the inline conditional in the last branch of the outer else. That branch handles a new phase that closes at the assessment when the episode ended on its date. There the reason is already assigned before AssessmentEnd, so using the helper changes nothing about order.

The third repetition is in the outer else, reached when the old phase had a positive end ID or ended in a death. The Death and Discharge cases create the phase and set PhaseEndReason to the same constant that tmpReason was compared against. They then set PhaseEndDate to the episode end date and insert. I can merge them into one branch guarded by tmpReason equal to Death or Discharge, and assign tmpReason itself as the reason. Because the guard only admits those two values, the assigned value is the same constant the separate branch used. The comment above this else still holds, since a death or discharge is still carried over with the episode end date.

Why not fold the empty-list branch into the reason helper too? I looked at it and chose not to. In that branch a dead patient gets PhaseEndDate from the episode and AssessmentEndID set to INVALID_KEY. A living patient gets either the assessment as end or FORCE_REGENERATE, depending on the date. These are different shapes, not a choice of one value, so forcing them through the helper would hide the distinction instead of removing duplication. That branch only gains the phase-creation helper.

The inner Discharge branch under tmpEndID <= 0 is the same story. It chooses between ending the new phase at the assessment and forcing regeneration. Only its construction lines change.

Take one example with a last phase whose AssessmentEndID is 42 and whose reason is Discharge, and a new assessment of a different type. Today tmpEndID <= 0 is false, so the outer else runs. The Death test fails, the Discharge test matches, and the new phase gets reason Discharge and PhaseEndDate equal to EpisodeEndDate before insert. Under the new lines the merged test matches because tmpReason is Discharge. The phase gets PhaseEndReason = tmpReason, which is Discharge, and the same end date, then the same insert.

A second example is a same-type assessment dated on the episode end date for a patient who died. Today the negated death check fails, so the else branch sets AssessmentEnd and reason Death and calls update. Under the new lines the local holds Death, and the same two properties are written in the same order before the same update call. If the episode is still open, meaning EpisodeEndDate is DateTime.MinValue, both versions fall through to return true without writing.

No public signature changes, and the regeneration paths in insertNewAssessment, updateAssessment and deleteAssessment are not touched. Callers that pass false for pCloseConnection, and the tests that assert the insert and delete results, get the same values. Tests should pin the cases that were merged: same-type closing for both a dead and a living patient, and a different-type assessment after a phase ending in Death and in Discharge with a positive end ID. In each case the test checks the reason, the end date and the end assessment of the phase that is written.

@@ -71,8 +71,7 @@
             {
                 // The episode's first phase starts at this assessment and stays open unless the
                 // episode has already ended.
-                PPhase_v3 newPhase = new PPhase_v3(pEpisode, pPhaseList);
-                newPhase.AssessmentStart = pAssessment;
+                PPhase_v3 newPhase = newPhaseStartingAt(pAssessment, pEpisode, pPhaseList);
 
                 if (pEpisode.EpisodeEndDate != DateTime.MinValue)
                 {
@@ -115,20 +114,11 @@
                     {
                         if (pAssessment.AssessmentDate.Date == pEpisode.EpisodeEndDate)
                         {
-                            if (!PEpisodeHelper.isPatientDead(pEpisode))
-                            {
-                                ppLastPhase.AssessmentEnd = pAssessment;
-                                ppLastPhase.PhaseEndReason = (short)PhaseEndReasonEnum.Discharge;
-
-                                return PPhaseManager.update(ppLastPhase, pCloseConnection);
-                            }
-                            else
-                            {
-                                ppLastPhase.AssessmentEnd = pAssessment;
-                                ppLastPhase.PhaseEndReason = (short)PhaseEndReasonEnum.Death;
-
-                                return PPhaseManager.update(ppLastPhase, pCloseConnection);
-                            }
+                            short endReason = endReasonFor(pEpisode);
+                            ppLastPhase.AssessmentEnd = pAssessment;
+                            ppLastPhase.PhaseEndReason = endReason;
+
+                            return PPhaseManager.update(ppLastPhase, pCloseConnection);
                         }
                     }
                     // Every other same-type case writes nothing and reports success.
@@ -154,8 +144,7 @@
                     {
                         if (tmpReason == (short)PhaseEndReasonEnum.Discharge)
                         {
-                            PPhase_v3 newPhase = new PPhase_v3(pEpisode, pPhaseList);
-                            newPhase.AssessmentStart = pAssessment;
+                            PPhase_v3 newPhase = newPhaseStartingAt(pAssessment, pEpisode, pPhaseList);
                             newPhase.PhaseEndReason = (short)PhaseEndReasonEnum.Discharge;
                             if (pEpisode.EpisodeEndDate == pAssessment.AssessmentDate.Date)
                             {
@@ -175,8 +164,7 @@
                         else
                         {
                             // Any other reason, with no end assessment, gives a plain open phase.
-                            PPhase_v3 newPhase = new PPhase_v3(pEpisode, pPhaseList);
-                            newPhase.AssessmentStart = pAssessment;
+                            PPhase_v3 newPhase = newPhaseStartingAt(pAssessment, pEpisode, pPhaseList);
 
                             return PPhaseManager.insert(ref newPhase, pPhaseList, pCloseConnection);
                         }
@@ -185,37 +173,24 @@
                     {
                         // The old phase had a real end assessment or a death: a death or discharge
                         // is carried over to the new phase with the episode end date.
-                        if (tmpReason == (short)PhaseEndReasonEnum.Death)
-                        {
-                            PPhase_v3 newPhase = new PPhase_v3(pEpisode, pPhaseList);
-                            newPhase.AssessmentStart = pAssessment;
-                            newPhase.PhaseEndReason = (short)PhaseEndReasonEnum.Death;
+                        if (tmpReason == (short)PhaseEndReasonEnum.Death || tmpReason == (short)PhaseEndReasonEnum.Discharge)
+                        {
+                            PPhase_v3 newPhase = newPhaseStartingAt(pAssessment, pEpisode, pPhaseList);
+                            newPhase.PhaseEndReason = tmpReason;
                             newPhase.PhaseEndDate = pEpisode.EpisodeEndDate;
 
                             return PPhaseManager.insert(ref newPhase, pPhaseList, pCloseConnection);
                         }
-                        else if (tmpReason == (short)PhaseEndReasonEnum.Discharge)
-                        {
-                            PPhase_v3 newPhase = new PPhase_v3(pEpisode, pPhaseList);
-                            newPhase.AssessmentStart = pAssessment;
-                            newPhase.PhaseEndReason = (short)PhaseEndReasonEnum.Discharge;
-                            newPhase.PhaseEndDate = pEpisode.EpisodeEndDate;
-
-                            return PPhaseManager.insert(ref newPhase, pPhaseList, pCloseConnection);
-                        }
                         else
                         {
-                            PPhase_v3 newPhase = new PPhase_v3(pEpisode, pPhaseList);
-                            newPhase.AssessmentStart = pAssessment;
+                            PPhase_v3 newPhase = newPhaseStartingAt(pAssessment, pEpisode, pPhaseList);
 
                             // Otherwise the new phase closes at this assessment only if the
                             // episode ended on its date, with Death or Discharge taken from the
                             // patient's status.
                             if (pEpisode.EpisodeEndDate == pAssessment.AssessmentDate.Date)
                             {
-                                newPhase.PhaseEndReason = PEpisodeHelper.isPatientDead(pEpisode)
-                                    ? (short)PhaseEndReasonEnum.Death
-                                    : (short)PhaseEndReasonEnum.Discharge;
+                                newPhase.PhaseEndReason = endReasonFor(pEpisode);
                                 newPhase.AssessmentEnd = pAssessment;
                             }
 
@@ -259,5 +234,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Creates a phase of the episode that starts at the given assessment, ready for its end
+        /// fields to be set before it is inserted.
+        /// </summary>
+        private static PPhase_v3 newPhaseStartingAt(PAssessment_v3 pAssessment, PEpisode_v3 pEpisode, List<PPhase_v3> pPhaseList)
+        {
+            PPhase_v3 newPhase = new PPhase_v3(pEpisode, pPhaseList);
+            newPhase.AssessmentStart = pAssessment;
+            return newPhase;
+        }
+
+        /// <summary>
+        /// Death if the episode's patient has died, otherwise Discharge.
+        /// </summary>
+        private static short endReasonFor(PEpisode_v3 pEpisode)
+        {
+            return PEpisodeHelper.isPatientDead(pEpisode)
+                ? (short)PhaseEndReasonEnum.Death
+                : (short)PhaseEndReasonEnum.Discharge;
+        }
     }
 }
